The linear-layout list binder fails with bare runtime exceptions when its inputs are not what it expects. A frame whose data source is still null crashes the rebuild. Change events with an unknown index (-1), or indices that no longer match the shown rows, index past the cell list. An adapter that returns no cell view, or a view that is already attached elsewhere, fails deep inside layout code and can leave the bound cells half updated. Instead, recoverable cases should rebuild or show an empty list, and adapter mistakes should fail early with a message naming the cell type and the adapter.

This binder keeps `_bindedCells` in step with the frame's data source. It does a full rebuild in `OnDataSourceChanged` and applies in-place edits in `OnCollectionChanged`. Both paths trust their inputs completely. Nearly every way those inputs can be wrong ends in an exception that says nothing about the list, the adapter or the change that caused it.

The first weak spot is the rebuild itself. It reads `Frame.DataSource` into `source` and then calls `source.Cast<object>().Count()` and `foreach (var item in source)`. A list frame whose data has not loaded yet plausibly has a null `DataSource`, and then `Cast` throws an `ArgumentNullException` about a parameter called source. That happens after `ClearAllCells` has already emptied the layout and the header has been added. The subscription block just above already copes with a null source, because `collectionSource` is null and `_lastDataSource` ends up null. Only the enumeration is unguarded. A missing source is a normal state to show, not a fault, so I treat it as an empty list. The header and footer are still added, and the rows arrive with the next `DataSource` change.

While touching that spot, I read the items once into a list and take the count from that list. Today the source is enumerated twice, once for `Count()` and once for the `foreach`. Any source whose second pass differs from the first would hand out positions computed from a stale count. One read makes the count match the cells actually made, so the First, Middle, Last or Single positions always agree with what is on screen.

The second weak spot, and the bigger one, is `OnCollectionChanged`. It indexes `_bindedCells[e.OldStartingIndex]` for every old item and inserts at `i + e.NewStartingIndex` for every new one. `NotifyCollectionChangedEventArgs` allows -1 for both indices when the source does not know where a change happened, and hand-written sources do raise events that way. Take a source of three items that raises Add with one new item and `NewStartingIndex` -1. Today `GetAndBindCell(item, -1, 4)` binds the frame onto the view first, and only then does `_bindedCells.Insert(-1, cell)` throw `ArgumentOutOfRangeException`. The view is left bound to an item it never shows. Now take a Remove of one item with `OldStartingIndex` 5 while only three cells are bound, which can happen if the source changed while no handler was attached. Today `_bindedCells[5]` throws before anything is cleaned.

In neither case can the change be applied cell by cell, but the source itself is still valid. The binder already has a correct answer for "I don't know what changed": the Reset branch calls `OnDataSourceChanged()` and rebuilds. So I route these events the same way. Before touching any cell, a small check compares the event with the bound cells. The old items must start at a non-negative index and end within `_bindedCells.Count`. The new starting index must be non-negative and no larger than the number of cells left after the removals. If either fails, the handler rebuilds and returns. With the three-item Add at -1, the check fails on `NewStartingIndex < 0` and the rebuild makes four cells. With the Remove at 5, the check fails because 5 + 1 > 3, and the rebuild shows whatever the source now holds.

I considered throwing a descriptive `InvalidOperationException` in those cases instead. A -1 index is legal under the event's contract, though, and an out-of-step list is something the binder can heal by itself. Crashing the screen over either seems wrong when a rebuild costs only one pass over the items. Throwing stays reserved for faults the binder cannot work around, which are adapter mistakes.

I run the check before the removals, not inside the loops, on purpose. Checking halfway would leave some cells removed and others not, and the rebuild would then start from a partly edited list. `ClearAllCells` copes with that, but nothing is gained by getting there. For Replace and Move, which carry both lists, the rule "new index no larger than cells remaining after removal" is exactly what the existing remove-then-insert order needs. A Move of one item from 0 to 2 in a three-item list removes one cell, leaving two, and 2 ≤ 2 passes.

There is one more mismatch the indices alone cannot catch. The event may report fewer items than really changed, or the source may have been mutated silently between events. Then, after the in-place edits, `_bindedCells.Count` differs from the `count` read from the source. The rebind loop calls `Frame.GetItemAtIndex(i)` for every bound cell, so it would either read past the source or leave trailing items without cells. So right before that loop I compare the two counts and rebuild if they differ. When they match, which is the normal case, nothing changes and the loop runs as it does today.

The third area is the adapter contract in `GetOrCreateCell` and `GetAndBindCell`. If `CreateCellView` returns null, the next line, `cellView.LayoutParameters = ...`, throws a `NullReferenceException` that names neither the adapter nor the cell type. The binder cannot recover here, so I throw an `InvalidOperationException`. It names the adapter's runtime type and the cell type, so the bad adapter method is obvious from the message.

Similarly, an adapter may hand out the same view instance for two cells. Android rejects adding a child that already has a parent, but in `GetAndBindCell` that only happens in `View.AddView`. By then `BindFrame` has run and the cell has been inserted into `_bindedCells`, so the bound list claims a cell that the layout does not hold, and every later index is off by one. Cached cells never trip this, because `CleanUpCell` removes the view from the layout before queuing it. So a view that still has a parent when it comes out of `GetOrCreateCell` is always an adapter bug. I check `cell.View.Parent` before binding or inserting anything. The exception names the type, the index and the adapter, and the binder's state stays untouched.

The file's opening comment says collection events remove and insert single cells in place. With the fallback that statement is no longer the whole story, so I extend it to say that events with unknown or unfitting indices rebuild, and that a missing source shows no rows. The comment in `OnDataSourceChanged` about taking the count up front is folded into the new one that explains the single read.

Nothing that works today behaves differently. Valid change events pass the check, apply in place, and produce a count equal to the source count, so the rebind loop runs exactly as before. Header and footer handling, `CleanUpCell`, `ClearAllCells` and `Unbind` stay as they are. The changes a caller could notice are these: a null data source no longer throws, malformed events rebuild instead of throwing, and the two adapter faults now throw `InvalidOperationException` with a message instead of a null reference or a layout exception.

Tests should pin down several things. Binding a frame whose `DataSource` is null gives a layout holding only the header and footer, and setting a source later fills it. An Add with `NewStartingIndex` -1, and a Remove with an index past the bound cells, both end with one cell per source item in source order. A Move and a Replace with valid indices still apply in place and reuse the same view instances. An adapter returning null from `CreateCellView`, or returning one shared view, raises `InvalidOperationException` whose message contains the cell type, while `_bindedCells` and the layout keep their earlier children.

@@ -3,8 +3,9 @@
  * and an optional footer view last, all created and bound through a list adapter taken from the
  * frame or a default one. Bind runs a full rebuild. That rebuild starts in ClearAllCells, which
  * removes every child and sends the cell views to per-type queues for reuse. Collection change
- * events then remove and insert single cells in place. Afterwards every cell is rebound so its
- * First, Middle, Last or Single position stays right.
+ * events then remove and insert single cells in place; an event whose indices are unknown or do
+ * not fit the bound cells falls back to a full rebuild. Afterwards every cell is rebound so its
+ * First, Middle, Last or Single position stays right. A missing data source shows no rows.
  */
 using Android.Views;
 using Android.Widget;
@@ -110,9 +111,13 @@
         }
 
         var i = 0;
-        // The count is taken up front so each cell gets its First, Middle, Last or Single position.
-        var count = source.Cast<object>().Count();
-        foreach (var item in source)
+        // A frame without a source shows no rows yet, only the header and footer; the rows come
+        // with the next DataSource change. The items are read once, so the count taken up front
+        // always matches the cells made and each cell gets its First, Middle, Last or Single
+        // position.
+        var items = source is null ? new List<object>() : source.Cast<object>().ToList();
+        var count = items.Count;
+        foreach (var item in items)
         {
             GetAndBindCell(item, i++, count);
         }
@@ -145,6 +150,14 @@
         // A null type is the default cell, named as the list adapters name it.
         var type = Frame.GetItemType(item) ?? "default_cell";
         var cell = GetOrCreateCell(type);
+        // Cached cells were removed from the layout before queuing, so a view that still has a
+        // parent was shared by the adapter. Failing here leaves _bindedCells and the layout in step.
+        if (cell.View.Parent is not null)
+        {
+            throw new InvalidOperationException(
+                $"The view for cell type '{type}' at index {i} is already attached to a parent; " +
+                $"{_adapter.GetType().Name}.CreateCellView must return a new view for every cell.");
+        }
         cell.View.BindFrame(item);
         _bindedCells.Insert(i, cell);
         _adapter.BindCellView(new()
@@ -170,6 +183,11 @@
         }
 
         var cellView = _adapter.CreateCellView(type);
+        if (cellView is null)
+        {
+            throw new InvalidOperationException(
+                $"{_adapter.GetType().Name}.CreateCellView returned no view for cell type '{type}'.");
+        }
         // Cells fill the cross axis and wrap along the list axis: full height in a horizontal
         // layout, full width in a vertical one.
         if (View.Orientation == Orientation.Horizontal)
@@ -198,6 +216,14 @@
             OnDataSourceChanged();
             return;
         }
+        // Some sources report -1 when they do not know where a change happened, and a source that
+        // changed while no handler was attached leaves the cells out of step with it. The change
+        // cannot be applied cell by cell then, so the rows are rebuilt from the source.
+        if (!CanApplyInPlace(e))
+        {
+            OnDataSourceChanged();
+            return;
+        }
         // The count after the change, used for every position computed below.
         var count = Frame.DataSource.Cast<object>().Count();
         if (e.OldItems is not null)
@@ -217,11 +243,43 @@
                 GetAndBindCell(e.NewItems[i], i + e.NewStartingIndex, count);
             }
         }
+        // If the cells still do not match the source, as when an event reports fewer items than
+        // really changed, the rows are rebuilt so each cell is bound to the item at its index.
+        if (_bindedCells.Count != count)
+        {
+            OnDataSourceChanged();
+            return;
+        }
         // The cells beside a change can move between First, Middle, Last and Single.
         for (int i = 0; i < _bindedCells.Count; i++)
         {
             _adapter.BindCellView(new() { Category = "", Cell = _bindedCells[i].View, Item = Frame.GetItemAtIndex(i), PositionInSection = ResolvePosition(i, count) });
         }
+    }
+
+    /// <summary>
+    /// Whether the removals and insertions of a change fit the bound cells, so they can be applied
+    /// in place without indexing past the cells; removals come first, as in OnCollectionChanged.
+    /// </summary>
+    private bool CanApplyInPlace(NotifyCollectionChangedEventArgs e)
+    {
+        var remaining = _bindedCells.Count;
+        if (e.OldItems is not null)
+        {
+            if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > remaining)
+            {
+                return false;
+            }
+            remaining -= e.OldItems.Count;
+        }
+        if (e.NewItems is not null)
+        {
+            if (e.NewStartingIndex < 0 || e.NewStartingIndex > remaining)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private ItemPositionEnum ResolvePosition(int position, int count)
